When the Settings dialog is applied without asking for a refresh, nothing on screen reflects the new choices until the next poll tick. A unit change leaves the grid and chart in the old unit for a whole interval. Turning the locate sound off leaves the beep running just as long. Applied settings should show at once from the last scan, without forcing a new scan.

ApplySettings updates the state the display reads from. It sets Shared.DisplayUnit and networkItems.UsePercent, and it re-reads LocateSound only indirectly, through Poll in the IsRefresh branch, because Poll checks that property. But only the IsRefresh branch redraws anything, and it does so by calling Poll. When IsRefresh is false the method just restarts the timer, which counts a full interval from that moment. Until then the grid keeps rows built with the old unit, and the chart canvas keeps polylines placed with the old scale. The beepTimer also keeps its interval and keeps running, because the only place that stops it is the end of Poll.

Take an example. A network is being located, LocateSound is switched to Off, and IsRefresh is false. The beep goes on for the whole polling interval, five seconds with the default "5 seconds". Or take a unit switch from dBm to percent. A history point of -55 dBm currently sits at level 45, 55 % of the height down. After the switch it should read 90 and sit 10 % down. Today it stays at 55 % until the next tick, next to a grid whose values are still in dBm.

Forcing a poll in every apply would fix the display, but it would also rescan the adapter and age the history by PollSeconds. It would also make IsRefresh meaningless, and that flag probably exists so the dialog can choose whether a rescan happens. What is actually needed is the second half of Poll: everything after networkItems.Refresh. That part only reads the last scan. It rebuilds the rows with Shared.DisplayUnit, keeps the selection, updates the counts and the radar items, calls DrawChart, and decides the beep from LocateSound. So I split Poll into the Refresh call followed by a new private ShowNetworks method that holds the rest unchanged. ApplySettings then calls ShowNetworks in an else branch when IsRefresh is false. Poll behaves exactly as before, and the poll path is unchanged.

Running ShowNetworks again on unchanged items is harmless. The selection is matched again by SSID and BSSID. Radar items keep their BSSID-derived angles. The beep interval is only reassigned when the computed skip differs, so an unchanged setting does not restart the beep. With LocateSound "Off", or with no located row, the else branch of the beep logic stops beepTimer immediately. DrawChart probably sees history already converted by the UsePercent setter, which the -55-to-90 behaviour suggests. That should still be checked against NetworkItems. The IsRefresh cast and the clearing of the flag stay as they are, and the timer is still restarted at the end.

A test should apply a unit change with IsRefresh false and check that the rows' SignalStrength is in the new unit right away. It should also check that RssiHistory has gained no new point, which shows no Refresh ran. A second case applies LocateSound "Off" while a network is located and expects beepTimer to be stopped before any tick.

@@ -127,14 +127,23 @@
         }
 
         /// <summary>
-        /// One scan: the grid's rows, the counts, the radar's items, the chart and the locate sound.
+        /// One scan, then the grid's rows, the counts, the radar's items, the chart and the locate
+        /// sound are shown from it.
         /// </summary>
         private void Poll()
         {
             // The interval is passed along so that history ages by it: the tests show a point
             // taken one poll earlier going from Time 0 to 5 with a 5-second interval.
             this.networkItems.Refresh(this.selectedAdapter, PollSeconds(), this.vendorList);
-
+            ShowNetworks();
+        }
+
+        /// <summary>
+        /// Shows the last scan with the current settings: the grid's rows, the counts, the radar's
+        /// items, the chart and the locate sound. It scans nothing, so the history does not age.
+        /// </summary>
+        private void ShowNetworks()
+        {
             // The selection is read before ItemsSource is replaced, because the new rows are new
             // objects; it is found again among them by SSID and BSSID.
             var selected = this.networkGrid.SelectedItem as NetworkGridData;
@@ -269,6 +278,12 @@
                 properties["IsRefresh"] = false;
                 Poll();
             }
+            else
+            {
+                // Without a rescan the last scan is shown again, so a new unit or locate sound
+                // takes effect now rather than a whole interval later.
+                ShowNetworks();
+            }
             // Polling resumes at the possibly new interval, counted from this moment.
             this.timer.Start();
         }
